Pressing start in the workflow selection dialog with nothing selected closes it as though a workflow had been started. Start should leave the dialog open until a workflow is picked, and the view should be able to tell when starting is possible, so users aren't silently dropped.

ExitDialog treats every call that is not a cancel as a successful start. It sets startWorkflow to true and falls through to Close, and nothing on that path asks whether SelectedWorkflow holds anything. The view model can therefore end in a contradictory state: it says a workflow is to be started, but there is none. The main window code checks both StartWorkflow and a non-null SelectedWorkflow before it starts anything, so the result there is not a crash. The user presses start, the dialog asks to close, and nothing happens.

I want the rule in one place with two uses. A read-only CanStartWorkflow, true when selectedWorkflow is not null, gives the view something to bind a start button to, and ExitDialog consults the same property before recording the start. Offering only the property would leave the command able to produce the contradictory state when it is executed directly. Guarding only the command would leave the user pressing a button that gives no sign of why nothing happens. Binding the view to it is a separate step that still has to be done in the markup.

The value is derived from the selection, so it has to be announced whenever the selection changes. The SelectedWorkflow setter is the right spot, after its own notification, because the field is already assigned by then. Cancelling sets SelectedWorkflow to null through the same setter, so the property falls back to false there too. Cancel must never be blocked, so the check belongs in the else branch only. The header comment says that both commands go through Close, which stops being true for a start without a selection, so it needs rewording.

With SelectedWorkflow null, executing the start command today gives StartWorkflow true and a call to Close; afterwards StartWorkflow stays false and Close is not reached. With a workflow selected, both before and after, StartWorkflow becomes true, the selection is kept and Close runs. A test should pin down both cases, check that picking a workflow after a refused start lets the next start succeed, and check that CanStartWorkflow is notified when the selection is set and when it is cleared.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick one workflow from those the workflow service returns and records how the
- * dialog ended. The start command sets StartWorkflow and keeps the selection, while the exit
- * command clears SelectedWorkflow. Both then go through Close, which raises Closing once until
+ * dialog ended. With a workflow selected, the start command sets StartWorkflow and keeps the
+ * selection; with none it does nothing. The exit command clears SelectedWorkflow. Both ways of
+ * ending the dialog then go through Close, which raises Closing once until
  * SetClosed resets IsClosing. Choosing a workflow refreshes WorkflowDescriptionUid from it, so the
  * description follows the selection.
  */
@@ -69,6 +70,18 @@
                 selectedWorkflow = value;
                 UpdateWorkflowDescription();
                 OnPropertyChanged("SelectedWorkflow");
+                OnPropertyChanged("CanStartWorkflow");
+            }
+        }
+
+        /// <summary>
+        /// True while a workflow is selected; the start command has no effect otherwise.
+        /// </summary>
+        public bool CanStartWorkflow
+        {
+            get
+            {
+                return selectedWorkflow != null;
             }
         }
 
@@ -131,6 +144,11 @@
             }
             else
             {
+                // Without a selection there is nothing to start, so the dialog stays open.
+                if (!CanStartWorkflow)
+                {
+                    return;
+                }
                 startWorkflow = true;
             }
 
